Every image-changed notification reaches subscribers of the plugin manager the moment it is raised. A caller about to trigger a burst of changes cannot stop the same action from being announced many times, and each announcement probably costs a redraw. Let a caller open a period in which these notifications are kept back, then delivered when it ends: once per action name, in order of first arrival, covering all parameters if any of the merged ones did. Periods may overlap. One failing delivery should be traced and not lose the rest. Value subscribers and overlay text must not wait, and without such a period nothing changes.

The public OnPluginActionImageChanged does one thing today: it invokes actionImageChangedHandler with a fresh PluginActionImageChangedEventArgs. There is no state between calls, so ten calls for one action name mean ten events. The opening comment says that adjustment value and action state changes also raise this event, so a dial being turned or a plugin refreshing its states can easily produce runs of identical notifications.

An image-changed event carries only an action name and a flag saying whether all parameters are affected. It does not carry the image. That makes it safe to merge: a subscriber told once that an image is out of date knows as much as one told five times. DeviceState subscribes to this event, and it probably answers by fetching and drawing the image again, so repeated notifications are likely to be repeated work.

The manager cannot know by itself when a burst starts and stops, but the code that causes one often does. That is why I want an explicit period opened by the caller and not a timer. A timer would delay every notification, including the single ones that should show at once, and it would move delivery to another thread. An explicit hold leaves the ordinary path as direct as it is now.

I make the hold an IDisposable returned by HoldActionImageChanges, so a using block closes it even when the work inside throws. A pair of begin and end methods would do the same on paper, but a missed end call would leave images stale for as long as the manager lives. The same risk remains if someone never disposes the hold, so the comment on the method says to keep it short and to put it in a using statement.

The right place to intercept is the public OnPluginActionImageChanged. ActionExecutor calls it directly with a finished action name, and the private overload of the same name is the plugin event path, which should end up there too. With the check in the public method, the signature stays as it is, and a caller that knows nothing of holds still compiles and behaves as before.

Take three calls with example names: ("Volume", false), ("Mute", false), ("Volume", true). Under the present lines subscribers get three events, in that order and with those flags. Under the new lines and no open hold they get exactly the same three. Inside a hold they get nothing until it ends, and then two events: "Volume" with true, and "Mute" with false.

The flag has to be combined with a logical or. If the last value won, a sequence of ("Volume", true) followed by ("Volume", false) would end as false, and the other parameters of that action would keep old images. If the first value won, the example above would lose its true. Only the or never tells a subscriber less than the separate events would have told it.

Order of first arrival is kept in a list next to the dictionary that stores the flags. Walking the dictionary alone would probably give the same order in practice, but its documentation does not promise that, and I do not want delivery order to depend on it. Names are compared exactly, so two names that differ in case or in their parameter stay separate notifications. That is the cautious choice, since merging too little only costs an extra event.

Holds can overlap because two pieces of code may each open one without knowing of the other. A counter handles this: with two open holds, disposing the first brings the count from two to one and delivers nothing, and disposing the second brings it to zero and delivers everything. Disposing the same hold twice must not count twice, so the hold object swaps its manager reference for null with Interlocked.Exchange and only the first call gets through.

Plugins may well raise events from several threads, so the counter and both collections are guarded by one lock. Delivery happens outside it. Subscribers are code I do not control, and calling them under the lock would invite a deadlock as soon as one waits for another thread that is itself raising a notification. The release therefore copies the names and flags, clears the originals, leaves the lock and only then raises the events. They run on the thread that ends the last hold.

A subscriber may open a new hold while the kept notifications are being delivered. The release loop uses RaiseActionImageChanged and does not go back through the public method, so what is already on its way is not caught again. A notification from another thread may also overtake one that is still in the loop. Since the event only says that something is out of date, both arrive and neither order harms the result.

Exceptions need a decision. Today a throwing subscriber cuts short the one notification being raised and, in an adjustment value change, the overlay update that follows it. If the release loop let the exception escape, every later action in the list would be lost, and an exception already leaving the using block would be hidden. So each delivery in the loop is caught and written to Tracer, and the loop goes on. The direct path, with no hold open, still lets exceptions through as now. A null action name also needs care, because a dictionary rejects null keys while the present method simply passes null on; such a call skips the hold and is raised at once.

In OnPluginAdjustmentValueChanged the code needs no change, but two comments do. The summary describes a fixed order in which the image-changed event comes before the overlays, and with a hold open it comes later than both. The remark above the early return says the event has still fired, which would then also be untrue. Holding the value notifications or the overlay text as well would be wrong: those carry the actual value, and a user turning a dial should see it move.

A test should subscribe a recorder to PluginActionImageChanged and pin the three-call example both with and without a hold, including order and flags. It should also cover a true followed by a false, two overlapping holds, a double Dispose with another hold still open, and a hold in which nothing happens. One more case should let the subscriber throw on the first name and check that the second still arrives. Finally, an adjustment change during a hold should reach PluginAdjustmentValueChanged immediately while the image event waits.

@@ -6,14 +6,28 @@
  * sender. Public events keep subscribers in delegate fields through explicit add/remove accessors,
  * and the raising code uses null-conditional calls so nothing fires without subscribers.
  * Adjustment value and action state changes also raise the image-changed event, and adjustment
- * values also update the secondary text of both overlays.
+ * values also update the secondary text of both overlays. A caller can hold image-changed
+ * notifications for the length of a burst; they are then merged per action name and raised when
+ * the last hold ends.
  */
 namespace EvteFen
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class PluginManager
     {
+        // Guards the hold count and both collections below. Subscribers are never called under it.
+        private readonly object actionImageHoldLock = new object();
+
+        // Action names in order of first arrival; a dictionary alone does not promise an order.
+        private readonly List<string> heldActionImageNames = new List<string>();
+
+        // Merged "affects all parameters" flag for each held action name.
+        private readonly Dictionary<string, bool> heldActionImageFlags = new Dictionary<string, bool>();
+
+        private int actionImageHoldCount;
+
         /// <summary>
         /// Subscribers are combined into a private delegate field instead of a compiler-generated
         /// one, so the raising methods below invoke that field directly.
@@ -56,11 +70,67 @@
 
         /// <summary>
         /// Public so the image-changed notification can also be raised with an action name that is
-        /// already built, outside the plugin event path.
+        /// already built, outside the plugin event path. While a hold is open, the notification is
+        /// kept back and raised when the last hold ends.
         /// </summary>
         public void OnPluginActionImageChanged(string actionName, bool affectsAllParameters)
         {
+            if (this.TryKeepActionImageChange(actionName, affectsAllParameters))
+            {
+                return;
+            }
+
+            this.RaiseActionImageChanged(actionName, affectsAllParameters);
+        }
+
+        /// <summary>
+        /// Keeps image-changed notifications back until the returned object is disposed, so that a
+        /// burst of changes announces each action only once. Holds may overlap; delivery happens
+        /// when the last one ends, on the thread that ends it. Images stay out of date for as long
+        /// as a hold is open, so keep it short and put it in a using statement.
+        /// </summary>
+        public IDisposable HoldActionImageChanges()
+        {
+            lock (this.actionImageHoldLock)
+            {
+                this.actionImageHoldCount += 1;
+            }
+
+            return new ActionImageHold(this);
+        }
+
+        private void RaiseActionImageChanged(string actionName, bool affectsAllParameters)
+        {
             this.actionImageChangedHandler?.Invoke(this, new PluginActionImageChangedEventArgs(actionName, affectsAllParameters));
+        }
+
+        /// <summary>
+        /// Returns false when the notification has to be raised right away: no hold is open, or
+        /// there is no action name to merge by.
+        /// </summary>
+        private bool TryKeepActionImageChange(string actionName, bool affectsAllParameters)
+        {
+            lock (this.actionImageHoldLock)
+            {
+                if ((this.actionImageHoldCount == 0) || (actionName == null))
+                {
+                    return false;
+                }
+
+                if (this.heldActionImageFlags.TryGetValue(actionName, out var heldFlag))
+                {
+                    // One notification for all parameters is enough to make the merged one cover
+                    // all of them, whatever order they arrive in.
+                    this.heldActionImageFlags[actionName] = heldFlag || affectsAllParameters;
+                }
+                else
+                {
+                    this.heldActionImageNames.Add(actionName);
+                    this.heldActionImageFlags.Add(actionName, affectsAllParameters);
+                }
+
+                return true;
+            }
         }
 
         private void OnPluginActionImageChanged(object plugin, ActionImageChangedEventArgs args)
@@ -71,7 +141,8 @@
 
         /// <summary>
         /// Order matters: value subscribers are notified first, then the image-changed event, and
-        /// only then the overlays, which are skipped when no printable value exists.
+        /// only then the overlays, which are skipped when no printable value exists. An open hold
+        /// delays only the image-changed event; value subscribers and overlays never wait.
         /// </summary>
         private void OnPluginAdjustmentValueChanged(object plugin, AdjustmentValueChangedEventArgs args)
         {
@@ -92,7 +163,8 @@
 
             // The assignment inside the condition runs only when AdjustmentValue is not null. A
             // null value or an empty GetValueString result returns early, so the image-changed
-            // event has still fired but the overlays keep their old text.
+            // event has still fired, or is kept by an open hold, but the overlays keep their old
+            // text.
             if ((args.AdjustmentValue == null) || String.IsNullOrEmpty(adjustmentValue = args.AdjustmentValue.GetValueString()))
             {
                 return;
@@ -240,5 +312,61 @@
 
             return this.GetPlugin(pluginName);
         }
+
+        /// <summary>
+        /// Ends one hold. The last one to end raises everything that was kept back, in order of
+        /// first arrival.
+        /// </summary>
+        private void ReleaseActionImageHold()
+        {
+            string[] actionNames;
+            Dictionary<string, bool> flags;
+
+            lock (this.actionImageHoldLock)
+            {
+                this.actionImageHoldCount -= 1;
+
+                if (this.actionImageHoldCount > 0)
+                {
+                    return;
+                }
+
+                actionNames = this.heldActionImageNames.ToArray();
+                flags = new Dictionary<string, bool>(this.heldActionImageFlags);
+
+                this.heldActionImageNames.Clear();
+                this.heldActionImageFlags.Clear();
+            }
+
+            foreach (var actionName in actionNames)
+            {
+                // A failing subscriber must not cost the remaining actions their notification, nor
+                // hide an exception that is already leaving the caller's using block.
+                try
+                {
+                    this.RaiseActionImageChanged(actionName, flags[actionName]);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Trace($"EvteFen.ReleaseActionImageHold: Image change of {actionName} failed: {ex.Message}");
+                }
+            }
+        }
+
+        private sealed class ActionImageHold : IDisposable
+        {
+            private PluginManager manager;
+
+            public ActionImageHold(PluginManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the manager, so disposing twice ends the hold once.
+                System.Threading.Interlocked.Exchange(ref this.manager, null)?.ReleaseActionImageHold();
+            }
+        }
     }
 }
